The indicator ties the width of its bands to settings meant for other things. One Period sets both the middle-band average and the ATR smoothing, so a slow trend line cannot be paired with a faster volatility reading. Each lower band also always mirrors the upper one, although markets often fall differently from how they rise.

Let users choose the ATR length separately from the middle band, and choose each lower band's ratio separately from the upper one. Charts that leave the new settings alone must plot exactly as today, and the indicator's description should explain the settings.

The band width in this indicator comes from two things: the smoothed true range and the factor that multiplies it. At present neither can be tuned freely. The Wilders call receives Period, and a few lines further on the moving average that forms the middle band receives the same Period. The three lower bands then subtract exactly what the three upper bands add.

The shared length is the first limitation. Someone who wants a 50-bar average for the trend has to accept 50-bar smoothing of the true range as well, which makes the bands slow to react when volatility changes. Shortening Period to wake up the bands also shortens the trend line. The two lengths answer different questions, and nothing in the calculation requires them to be equal, because the ATR and the average are two separate calls that only meet when the bands are written.

The forced symmetry is the second limitation. The code multiplies one atr by Factor1, Factor2 or Factor3 and both adds and subtracts the product. With mid at 100, ATR at 2 and Factor1 at 1.618, the first pair is 103.236 and 96.764. If a user finds that reversals on the downside come closer to the average, the only way to pull the lower band in is to pull the upper band in too.

I treat these as one feature, namely control over the band width that does not disturb the middle band or the opposite side. It needs four inputs: a length for the ATR and one ratio for each lower band. The upper factors keep their names, ranges and defaults, so whatever already sets them carries on working.

The main design question is how to express "not set". I could give the ATR length a default of 20 and the lower ratios defaults of 1.618, 2.618 and 4.236, but that would break existing setups. A chart saved with Period at 50 would suddenly smooth its ATR over 20 bars, and one with Factor1 at 2 would lose its symmetry. The new defaults have to mean "follow the existing setting", and not repeat the value that setting happens to start with.

Zero is a natural marker for that. Period has a minimum of 1, so 0 is not a usable length, and a lower ratio of 0 would only draw the lower band on top of the middle band, which is of no use to anyone. Zero is also what an int or double property holds before anything assigns it, so an instance whose new properties are never touched still falls back to the old behaviour. A separate on/off switch for each input would say the same thing with twice as many settings.

The lower ratios therefore need a minimum of 0, whereas the upper factors start at 1. That leaves the range between 0 and 1 open for the lower side. I could treat anything below 1 as "follow the upper factor", but a user who types 0.5 and gets 1.618 would be puzzled. I prefer to honour every positive number as entered, so 0.5 puts the band half an ATR below the middle. The maximum of 13 matches the upper factors, and the ATR length shares the 9999 maximum of Period.

I want the fallback resolved when a bar is calculated, not stored once during initialization. The current calculation reads Period and the factors directly on each call, and keeping it that way means a change to Period also reaches the ATR when no separate length is set. Storing the resolved values earlier would quietly alter when such a change takes effect. The cost is four comparisons per bar, which is nothing next to the smoothing itself.

Two small private helpers carry the rule: one returns the ATR length, the other takes a lower ratio and its upper factor and returns the one to use. Keeping the lower rule in a single place means the three pairs cannot drift apart. I test for greater than zero, not for inequality with zero, so a negative value assigned from code also falls back and cannot put a lower band above the average.

Concretely, take mid at 100, ATR at 2 and the default factors. Today the upper bands are 103.236, 105.236 and 108.472, and the lower ones 96.764, 94.764 and 91.528. With the lower ratios left at 0 the same six numbers come out, through the same multiplication and subtraction. With lower ratios of 1, 2 and 3 the upper bands stay put and the lower ones become 98, 96 and 94. For the lengths, a Period of 50 passes 50 to both calls today. With an ATR length of 14, Wilders gets 14 while the middle band still gets 50.

Ordering deserves a remark. The existing factors may already be entered out of order, and the code does not prevent it. Mixing explicit and inherited lower ratios offers another way to get there: a first lower ratio of 3 with the second left at 0 puts the first band at 3 ATR and the second at 2.618 ATR, so they swap places. I do not sort them, since that would make an output show a ratio other than the one entered for it. A comment beside the new inputs is enough to warn about it.

The new parameters go after the existing ones, because the platform probably lists parameters in declaration order and may match some of them by position. I have not confirmed that, but appending is the safe choice either way. The true range itself needs no change: it is written for the bar before the smoothing reads it, and that order has to hold whatever length is used.

Several texts become inaccurate or incomplete and have to move with the code. The header comment says the same Period drives both calculations, which is now only the default. The comment above the band assignments says each pair is symmetric, and that now holds only when the lower ratio is 0 or equal to the upper factor. The description shown to users should introduce the independent settings and spell out what 0 means, because that cannot be guessed from the parameter names.

A test should first pin the compatibility case: with the new inputs at 0, all seven outputs match the current formulas, including with a Period other than 20 and a changed Factor1, so that a copied default would be caught. Next, setting only the ATR length should leave MidPoint unchanged while the Wilders call uses the new length. Finally, setting a single lower ratio should move that one lower band and no other output, and a ratio of 0.5 should be used as entered.

@@ -2,8 +2,9 @@
  * Plots a moving-average middle band with three bands above it and three below it, each offset by
  * a Fibonacci factor times a Wilders-smoothed average true range. For each index, OnCalculate
  * stores the true range in TR, smooths it into an ATR, takes a moving average of the chosen price,
- * and then writes all seven outputs from those two numbers. The same Period drives both the ATR
- * smoothing and the middle-band average.
+ * and then writes all seven outputs from those two numbers. Period always drives the middle-band
+ * average and, unless an ATR period is set, the ATR smoothing as well. Likewise each lower band
+ * uses the factor of the matching upper band unless it is given a ratio of its own.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
 The middle band is a moving average used to establish the intermediate-term trend. The 3 upper bands are constructed by using the Wilders Smoothed ATR and multiplying it by each of the Fibonacci factors (1.6180, 2.6180, and 4.2360) and then adding the results to the middle band. The 3 lower bands are constructed in the same manner as the upper bands except their results are subtracted from the middle band.
 
+The Wilders Smoothed ATR can be given its own length, separate from that of the middle band, and each lower band can be given its own ratio, so that the channel can be wider on one side than on the other.
+
 Interpretation
 
 The Fibonacci Bollinger Bands indicator may provide good clues to price reversals when used in conjunction with other technical analysis methods or indicators. 
@@ -35,6 +38,8 @@
 Implementation
 
 The Price, Periods, MA Type, and Fibonacci Factors have been parameterized to all the user full customization of this indicator.
+
+The ATR Period and the three Lower Band Ratios are optional. An ATR Period of 0 makes the ATR use the Period setting, and a Lower Band Ratio of 0 makes that band use the Fibonacci Ratio with the same number.
 ")]
     public class BollingerBandsFibonacciRatiosIndicator : Indicator
     {
@@ -47,12 +52,14 @@
         [Parameter("Price Type", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
 
+        // Length of the middle-band average, and of the ATR smoothing too while AtrPeriod is 0.
         [Parameter("Period", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
 
+        // These factors scale the upper bands, and also any lower band whose own ratio is left at 0.
         // Each factor is limited to 1 through 13, and nothing here requires Factor1 < Factor2 <
         // Factor3, so the numbered bands stay in order only if the factors are entered in that
         // order.
@@ -64,6 +71,24 @@
 
         [Parameter("Fibonacci Ratio 3", ParameterType.Double, DefaultValue = 4.236, MinValue = 1, MaxValue = 13)]
         public double Factor3 { get; set; }
+
+        // Length of the Wilders smoothing of the true range. 0 means "same as Period", which keeps
+        // the ATR and the middle band on one length.
+        [Parameter("ATR Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int AtrPeriod { get; set; }
+
+        // Ratios for the lower bands only. 0 means "same as the upper factor with this number"; any
+        // positive value is used as entered, including values below 1. Mixing entered and inherited
+        // ratios can put the lower bands out of order: LowerFactor1 at 3 with LowerFactor2 at 0 and
+        // Factor2 at 2.618 places Lower Band 1 below Lower Band 2.
+        [Parameter("Lower Band Ratio 1", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 13)]
+        public double LowerFactor1 { get; set; }
+
+        [Parameter("Lower Band Ratio 2", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 13)]
+        public double LowerFactor2 { get; set; }
+
+        [Parameter("Lower Band Ratio 3", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 13)]
+        public double LowerFactor3 { get; set; }
 
         [Output("Upper Band 3", Style = LineStyle.Solid, Color = OutputColor.Aqua, Thickness = 2)]
         public IIndicatorDataSeries UpperBand3 { get; set; }
@@ -98,6 +123,30 @@
             _price = CreateSeries(this.PriceType);
         }
 
+        // Length to smooth the true range with. Resolved on every call, so that a change to Period
+        // still reaches the ATR while AtrPeriod is 0.
+        private int GetAtrPeriod()
+        {
+            if (this.AtrPeriod > 0)
+            {
+                return this.AtrPeriod;
+            }
+
+            return this.Period;
+        }
+
+        // Ratio to use for one lower band: its own when one is set, otherwise the factor of the
+        // upper band with the same number.
+        private static double GetLowerFactor(double lowerFactor, double upperFactor)
+        {
+            if (lowerFactor > 0)
+            {
+                return lowerFactor;
+            }
+
+            return upperFactor;
+        }
+
         protected override void OnCalculate(int index)
         {
             // The close at index + 1 acts as the prior close, and max minus min against this bar's
@@ -110,22 +159,31 @@
             this.TR[index] = h - l;
 
             // Reads TR up to index, so TR[index] must already be set above.
-            var atr = this.Indicators.Wilders(index, TR, Period);
+            // The length may differ from the one used for the middle band below.
+            var atr = this.Indicators.Wilders(index, TR, this.GetAtrPeriod());
 
             // MAType chooses the averaging only for the middle band; the ATR is always
             // Wilders-smoothed.
             var mid = this.Indicators.Mov(index, this._price, this.Period, this.MAType);
 
             this.MidPoint[index] = mid;
-            // Each upper band adds, and the matching lower band subtracts, the same factor times
-            // ATR, so each pair is symmetric around mid: mid 100, ATR 2 and Factor1 1.618 give
-            // 103.236 and 96.764.
+
+            // Each upper band adds its factor times ATR.
             this.UpperBand3[index] = mid + Factor3 * atr;
             this.UpperBand2[index] = mid + Factor2 * atr;
             this.UpperBand1[index] = mid + Factor1 * atr;
-            this.LowerBand1[index] = mid - Factor1 * atr;
-            this.LowerBand2[index] = mid - Factor2 * atr;
-            this.LowerBand3[index] = mid - Factor3 * atr;
+
+            // Each lower band subtracts its resolved ratio times the same ATR, so a pair is symmetric
+            // around mid only when the lower ratio is 0 or equals the upper factor: mid 100, ATR 2
+            // and Factor1 1.618 give 103.236 and 96.764 with LowerFactor1 at 0, but 103.236 and 98
+            // with LowerFactor1 at 1.
+            var lower1 = GetLowerFactor(this.LowerFactor1, this.Factor1);
+            var lower2 = GetLowerFactor(this.LowerFactor2, this.Factor2);
+            var lower3 = GetLowerFactor(this.LowerFactor3, this.Factor3);
+
+            this.LowerBand1[index] = mid - lower1 * atr;
+            this.LowerBand2[index] = mid - lower2 * atr;
+            this.LowerBand3[index] = mid - lower3 * atr;
         }
     }
 }
